Some RPC calls fail while data is being converted for or from the network, and the pending call is not told. If a method's return value cannot be serialized, no reply goes out and the caller only sees a timeout. If a reply arrives but cannot be read, the exception escapes from receive handling while the call keeps waiting. If a request cannot be written, its pending entry stays registered forever. Each failure should end its call promptly: the first two deliver an error to the caller, and the third still throws but leaves nothing pending. The packet format must not change.

Apart from the parsing of the request on the executing side, whose failure already produces a reply, an RPC here passes through three conversions that can fail: the request is written on the calling side, the result is written on the executing side, and the result is read back on the calling side. In each of them the present code lets the exception go somewhere that does not help the pending operation. I treat this as one bug with three faces, because the promise being broken is the same each time: an operation that has been registered should end as soon as its outcome is known.

The worst case for a user is the reply. Once the method has run, onRPCRequestV3 creates a writer, puts the command and the operation ID, and calls resp.Write. That code sits after the inner catch that turns failures into a response, so an exception from resp.Write lands in the outer catch, which only rethrows it. This is an async method, so the exception ends up in its task, and probably nobody observes that. Either way peer.Send is never reached, and the remote caller hears nothing.

Take operation 7 whose method returns an object the serializer refuses. Today the writer holds the command, the number 7 and perhaps a fragment of the result, and then it is abandoned. With the default timeout of 10, the caller waits 10000 ms and its task is cancelled, which looks exactly like a lost connection or a slow method. With the new lines the first writer is thrown away, a second packet is built with the same command, the same 7 and an exception as the result, and that packet is sent at once.

The second attempt has to start from an empty writer. If I caught the error and kept writing to the same one, the fragment already written would sit between the operation ID and the exception, and the other side would misread it. That is why I move the construction of the packet into writeResponse, which makes its own NetDataWriter on every call. Both the normal reply and the fallback go through it, so the order of command, ID and result is stated once and stays what it is now.

For the fallback result I build a plain Exception from the message instead of passing on the one the serializer threw. The serializer's exception may hold inner exceptions or references to the very object that could not be written, and serializing it could fail for the same reason. A fresh exception that has never been thrown has little in it to go wrong. The full details go to the warning log on the executing side, where they are most useful. For operation 7 the text begins with "RPC 7 的结果无法序列化" and ends with the serializer's message.

The same path covers a method that throws something which cannot itself be written. In that case resp already holds an exception, writing it fails, and the fallback replaces it with the plain one. If even that cannot be written, the exception reaches the outer catch as it does today. I do not add a third attempt, since a plain exception that cannot be serialized would mean the response type cannot carry errors at all, and no amount of retrying here would repair that.

The second face is onRPCResponseV3. It reads the operation ID first, outside the try, and then constructs the response from the reader. If that constructor throws, the catch rethrows, so SetResult is never called. The error goes to whoever is processing received packets, who did not make the call, while the caller who did make it stays pending until the timer cancels it. Yet at that moment the code knows precisely which operation is affected, because opID is already in hand.

So I catch the parse failure, log a warning, and make a response out of the exception, the same construction the executing side uses when a call fails. Then there is a single SetResult call for both the good and the bad case. I expect SetResult to fault the task when it is handed an exception, because remote failures probably travel through it that way already, but this still has to be checked in the operation classes. If it stored the exception as an ordinary value, the fix would belong there as well.

One visible consequence is that an unreadable reply no longer throws out of receive handling. I consider that right: one bad payload concerns one call, and interrupting the processing of other packets serves nobody. The lookup stays outside the new try on purpose. If SetResult itself throws, for instance because a value does not fit the expected type, the exception still leaves the method as it does now. I do not retry there, because I would need to know whether the operation has already been taken off the list.

The third face is in the two invoke methods. Both add the operation to opList, then write the request, send it, and only at the end start opTimeout. If request.Write throws, for example on an argument that cannot be serialized, the caller gets the exception straight away, which is good, but the operation has been registered and no timer exists for it. No reply will ever come either, since nothing was sent. The entry therefore stays in the list for as long as the listener lives.

For one call with a bad argument that means one orphaned operation. For a client that repeats the same bad call a hundred times, it means a hundred of them, each holding a task nobody was ever given. Under the new lines the operation is removed before the exception continues, so the list is back to its earlier state after every failed attempt. I use a bare throw so that the caller sees the same exception, raised synchronously as now, with its stack trace intact.

The tempting alternative is to write the request first and register the operation afterwards. I avoid it because the ID has to be in the packet before the request, and it is read only after opList.Add, which probably is what assigns it. Starting the timer before writing would also bound the leak, but it would leave a dead entry around for the whole timeout and then log a misleading timeout message. Removing the entry at the point of failure is both simpler and exact.

Both invoke methods repeat the same seven lines after registration, so fixing them separately would mean two copies of the cleanup. I gather those lines in sendRequest, which takes the base Operation that opTimeout already accepts. Registration stays in each invoke, next to the concrete operation type. The signatures, the default timeout and the returned tasks are unchanged, so RPCNetworking, which derives from this class, keeps compiling. The trace call goes inside the guarded part, because formatting the request could also throw before the timer has begun.

Tests should pin down all three cases. A method returning an unserializable value should make the caller's task fail well before its timeout, and the next call on the same connection should succeed. A reply with a valid ID and a broken body should end that operation without an exception leaving the receive handler. An invoke with an unwritable argument should throw the original exception and leave opList without the operation. An ordinary call should be checked as well, to confirm that the packet still carries command, ID and result in that order.

@@ -42,6 +42,23 @@
                     log?.log($"Unknown command {type}");
                     break;
             }
+        }
+
+        /// <summary>
+        /// 将响应写入新的数据包
+        /// </summary>
+        /// <remarks>
+        /// Packet layout: command, operation ID, then the result. onRPCResponseV3 reads the ID and
+        /// the result in that order after the base class has read the command. Every call starts
+        /// from an empty writer, so a response that fails halfway leaves nothing behind for the
+        /// next attempt.
+        /// </remarks>
+        private static NetDataWriter writeResponse(int opID, RPCResponseV3 resp) {
+            NetDataWriter writer = new NetDataWriter();
+            writer.Put((int)CommandType.RPCResponse); // 命令
+            writer.Put(opID); // 操作ID
+            resp.Write(writer);
+            return writer;
         }
 
         /// <summary>
@@ -70,12 +87,17 @@
                     resp = new RPCResponseV3(ex);
                     log?.logWarn($"执行来自客户端{peer.Id}的远程调用{opID}时发生异常：{ex}");
                 }
-                NetDataWriter writer = new NetDataWriter();
-                // Packet layout: command, operation ID, then the result. onRPCResponseV3 reads the
-                // ID and the result in that order after the base class has read the command.
-                writer.Put((int)CommandType.RPCResponse); // 命令
-                writer.Put(opID); // 操作ID
-                resp.Write(writer);
+                NetDataWriter writer;
+                try {
+                    writer = writeResponse(opID, resp);
+                } catch (Exception ex) {
+                    // The result cannot be serialized. The half-written packet is discarded and the
+                    // caller is told why, rather than being left to its timeout. A plain exception
+                    // carries only the message, so sending it does not depend on what the
+                    // serializer's own exception holds.
+                    log?.logWarn($"序列化来自客户端{peer.Id}的远程调用{opID}的结果时发生异常：{ex}");
+                    writer = writeResponse(opID, new RPCResponseV3(new Exception($"RPC {opID} 的结果无法序列化：{ex.Message}")));
+                }
                 peer.Send(writer, DeliveryMethod.ReliableOrdered);
             } catch (Exception ex) {
                 throw ex;
@@ -88,16 +110,20 @@
         private void onRPCResponseV3(NetPeer peer, NetPacketReader reader) {
             int clientid = peer.Id;
             int opID = reader.GetInt();
+            RPCResponseV3 resp;
             try {
-                RPCResponseV3 resp = new RPCResponseV3(reader);
+                resp = new RPCResponseV3(reader);
                 log?.logTrace($"收到 RPC {opID} 结果");
-                // False means no pending operation has this ID, for example because opTimeout has
-                // already removed it, so the late result is dropped.
-                if (!opList.SetResult(opID, resp.Result)) {
-                    log?.log($"RPC {opID} 未找到。可能是未被请求或已超时。Peer：{clientid}");
-                }
             } catch (Exception ex) {
-                throw ex;
+                // The ID has been read, so the waiting operation is known even though its result
+                // is not. It ends with the parse error instead of waiting for its timeout.
+                log?.logWarn($"解析来自客户端{clientid}的 RPC {opID} 结果时发生异常：{ex}");
+                resp = new RPCResponseV3(ex);
+            }
+            // False means no pending operation has this ID, for example because opTimeout has
+            // already removed it, so the late result is dropped.
+            if (!opList.SetResult(opID, resp.Result)) {
+                log?.log($"RPC {opID} 未找到。可能是未被请求或已超时。Peer：{clientid}");
             }
         }
 
@@ -116,13 +142,7 @@
             // unless it is no longer in opList by then.
             var invoke = new RPCOperation<T>();
             opList.Add(invoke);
-            NetDataWriter writer = new NetDataWriter();
-            writer.Put((int)CommandType.RPCRequest);
-            writer.Put(invoke.id);
-            request.Write(writer);
-            peer.Send(writer, DeliveryMethod.ReliableOrdered);
-            log?.logTrace($"执行 RPC {invoke.id}: {request}");
-            opTimeout(invoke, timeout);
+            sendRequest(peer, invoke, request, timeout);
             return invoke.task;
         }
 
@@ -145,13 +165,7 @@
             }
             var invoke = new RPCOperationGeneric(type);
             opList.Add(invoke);
-            NetDataWriter writer = new NetDataWriter();
-            writer.Put((int)CommandType.RPCRequest);
-            writer.Put(invoke.id);
-            request.Write(writer);
-            peer.Send(writer, DeliveryMethod.ReliableOrdered);
-            log?.logTrace($"执行 RPC {invoke.id}: {request}");
-            opTimeout(invoke, timeout);
+            sendRequest(peer, invoke, request, timeout);
             return invoke.task;
         }
 
@@ -168,5 +182,29 @@
                 invoke.setCancel();
             }
         }
+
+        /// <summary>
+        /// 发送已登记操作的请求，并开始超时计时
+        /// </summary>
+        /// <remarks>
+        /// The operation must already be in opList. If the request cannot be written or sent, no
+        /// response will come and no timer has been started, so the operation is taken off the list
+        /// here before the exception goes on to the caller.
+        /// </remarks>
+        /// <param name="timeout">超时时间，单位为秒</param>
+        private void sendRequest(NetPeer peer, Operation invoke, RPCRequestV3 request, int timeout) {
+            try {
+                NetDataWriter writer = new NetDataWriter();
+                writer.Put((int)CommandType.RPCRequest);
+                writer.Put(invoke.id);
+                request.Write(writer);
+                peer.Send(writer, DeliveryMethod.ReliableOrdered);
+                log?.logTrace($"执行 RPC {invoke.id}: {request}");
+            } catch {
+                opList.Remove(invoke);
+                throw;
+            }
+            opTimeout(invoke, timeout);
+        }
     }
 }
